When a string exists in one language but has no translation in the selected one, `GetString` returns an empty string. Untranslated names then show up as blank labels. There is no way to say "use English when German is missing".

I want an optional fallback language, settable by callers, that is consulted when a name is missing in the requested language. This should also work for AID files, which today only keep strings of the selected language. `KeyStringEnumerator` should list the names that become reachable this way. With no fallback set, every result must stay exactly as it is today.

Today a lookup has one chance. `GetString(name, language)` calls `GetStringInt` and, if that misses while loader tasks are pending, waits for them and tries again in the same language. A name that is still missing falls through to the empty string, which `GetStringInt` writes on every miss. Nothing in that path looks anywhere else. A partially translated message set therefore produces blank text for every untranslated name, even though the text is loaded in another language.

The obvious remedy is a second language to try after the first one fails. I'll expose it as a public `FallbackLanguage` property next to `Language`. It has to be public because callers set it. A null or empty value means no fallback. I leave the property uninitialised, so it defaults to null. Because every check I add goes through `string.IsNullOrEmpty`, existing callers get exactly today's behaviour.

In `GetString(name, language)` the fallback lookup goes after the existing wait-and-retry block. For that I need the retry's result, so I assign the second `GetStringInt` call back into `getStringResult` instead of discarding it.

If the lookup still failed, the fallback is set, and it differs ordinally from the language just searched, I call `GetStringInt(name, fallbackLanguage, out valueResult)` once. I deliberately don't wait for loads a second time. Either no loads were pending when the lookup started, or the block above already waited up to ten seconds for them. A second ten-second wait on the same tasks would only add latency.

A fallback miss leaves `valueResult` as the empty string `GetStringInt` sets, so the closing comment about missing names yielding an empty string stays true. I extend the comment above the new block to say what it does.

`GetStringInt` caches AID text under the language it was asked for. A fallback hit is therefore cached under the fallback language, not the requested one. I think that is right. If the requested language later gains the name, for example from an XML file, that text wins on the next lookup rather than being shadowed by a copy of the fallback text.

The harder part is AID loading. `StoreEntries` decides at scan time which ENTRY/LANGUAGE pairs to remember. With a `Language` selected, it stores only the first pair whose language equals `Language` ignoring case, then breaks out of the loop.

So an object that has only an ENGLISH entry while `Language` is GERMAN leaves nothing in `_languages`. A lookup-time fallback alone would never find it. The scan has to keep fallback pairs too.

I'll snapshot `Language` and `FallbackLanguage` into locals at the start of `StoreEntries`. I'll then track two flags: whether the selected language was already stored, and whether the fallback was.

The fallback flag starts as already satisfied in three cases: when there is no filter, when no fallback is set, or when the fallback equals the language ignoring case. That last case mirrors how the language itself is compared here.

For each pair I compute `isLanguage`. It is true when there is no filter at all, or when the language is not yet found and the word matches `Language`. I also compute `isFallback`. It is true only when `isLanguage` is false, the fallback is still wanted, and the word matches `FallbackLanguage`.

The storing code between the condition and the break stays as it is. The old unconditional break under a selected language becomes: set the flags, and break once both are satisfied. With no fallback this reduces exactly to the current behaviour: first match stored, then break.

Snapshotting the properties also means a change to `Language` from another thread mid-object can no longer give a condition and a break that disagree.

Take an object NAME with LANGUAGE values ENGLISH, GERMAN and matching ENTRY words, scanned with `Language` = "GERMAN" and `FallbackLanguage` = "ENGLISH". Today the ENGLISH pair is skipped and the GERMAN pair is stored under GERMAN, then the loop breaks. With the new lines, the ENGLISH pair is stored under ENGLISH and the GERMAN pair under GERMAN, and then both flags are set and the loop breaks.

Now take an object with only an ENGLISH pair. Today nothing is stored, and `GetString("NAME")` returns an empty string. With the new lines the ENGLISH entry is stored, the GERMAN lookup misses, and the fallback lookup returns the English text and caches it under ENGLISH.

With no `Language` selected, `isLanguage` is true for every pair, so every language is recorded as before. The break is never reached because it sits under `hasFilter`.

One consequence needs to be documented. The filter runs during the scan, so `FallbackLanguage` must be set before AID files are read, just as `Language` already must be for its filtering. I'll say this in the property's summary and add an item to the usage list in the class summary.

For AIL and XML nothing changes. Those paths store languages as they parse them; the AIL grammar also receives `Language`, and I believe it does not drop other languages, but that still has to be checked. The fallback lookup simply finds their entries in `_ailLanguages`.

A wrinkle I'm not fixing is case. `StoreEntries` matches languages ignoring case but keys the dictionary by the spelling found in the file, while `GetString` and the fallback lookup match keys exactly. That mismatch already exists for `Language`. The fallback inherits it, and changing key normalisation would alter results callers get today.

`KeyStringEnumerator` should stay honest about what `GetString` can answer. With a language selected, it currently unions the keys of that language from `_ailLanguages` and `_languages`. When a distinct fallback is set, I union in the fallback's keys from both stores as well, so a name that exists only in the fallback language is enumerated. Without a fallback the sequence is unchanged.

With no language selected, the enumerator already merges every language, so that branch needs nothing. Neither does `GetString(name)`, which with an empty `Language` returns an empty string without any lookup. A fallback is meant to back up a chosen language, not to replace the choice.

Tests should pin down these cases. With no fallback set, results are unchanged, including an AID file with several languages scanned under a selected `Language`. An AID object with only fallback-language text returns that text when the selected language misses. A name present in both languages returns the selected one, and the fallback is never consulted. A fallback equal to the requested language does only one lookup. A fallback miss still returns an empty string. `KeyStringEnumerator` includes fallback-only names when a fallback is set and omits them when it isn't.

@@ -29,6 +29,9 @@
 	/// msgLib.MsgReadFiles(new string[] { "path/to/file1.ail", "path/to/file2.ail" }, new string[] { "path/to/template1", "path/to/template2" })</item>
 	/// <item>The desired language should be selected:<para/>
 	/// msgLib.Language = "ENGLISH"</item>
+	/// <item>Optionally, a fallback language can be selected; it is searched when a name is missing in the
+	/// requested language. Set it before reading AID files, so their strings of that language are kept:<para/>
+	/// msgLib.FallbackLanguage = "ENGLISH"</item>
 	/// <item>Messages can be obtained by name:<para/>
 	/// string str = msgLib.GetString("MODEL_OBJECT_STRING")</item>
 	/// </list>	
@@ -83,6 +86,13 @@
 		/// Current language
 		/// </summary>
 		public string Language { get; set; }
+
+		/// <summary>
+		/// Language searched when a string is missing in the requested language. A null or empty
+		/// value disables the fallback. AID files keep strings of this language only if it is set
+		/// before they are read, in the same way as Language.
+		/// </summary>
+		public string FallbackLanguage { get; set; }
 
 		/// <summary>
 		/// KeyStringEnumerator for empty or current Language.
@@ -149,6 +159,17 @@
 					if (!_languages.TryGetValue(currentLanguage, out var valueFileInfos))
 						valueFileInfos = new ConcurrentDictionary<string, object>();
 					names = valueResource.Keys.Union(valueFileInfos.Keys);
+
+					// Names that only the fallback language defines are listed too, because
+					// GetString returns their fallback text.
+					var fallbackLanguage = FallbackLanguage;
+					if (!string.IsNullOrEmpty(fallbackLanguage) && !fallbackLanguage.Equals(currentLanguage, StringComparison.Ordinal)) {
+						if (_ailLanguages.TryGetValue(fallbackLanguage, out var fallbackResource))
+							names = names.Union(fallbackResource.Keys);
+
+						if (_languages.TryGetValue(fallbackLanguage, out var fallbackFileInfos))
+							names = names.Union(fallbackFileInfos.Keys);
+					}
 				}
 
 				foreach (var name in names) {
@@ -363,7 +384,15 @@
 					Task.WaitAll(loads, /* 10 s */ 10 * 1000);
 				}
 
-				GetStringInt(name, language, out valueResult);
+				getStringResult = GetStringInt(name, language, out valueResult);
+			}
+
+			// A name missing in the requested language is looked up once in FallbackLanguage,
+			// unless that is the language just searched; pending loads were already waited for
+			// above, so there is no second wait.
+			var fallbackLanguage = FallbackLanguage;
+			if (!getStringResult && !string.IsNullOrEmpty(fallbackLanguage) && !fallbackLanguage.Equals(language, StringComparison.Ordinal)) {
+				GetStringInt(name, fallbackLanguage, out valueResult);
 			}
 
 			// A name that is still missing yields an empty string, because GetStringInt sets one
@@ -683,16 +712,26 @@
 
 		/// <summary>
 		/// For each ENTRY/LANGUAGE pair, reads the language word and keeps the pair when no
-		/// Language is selected or when it equals Language ignoring case. With a Language selected
-		/// only the first match is stored; with none, every language of the object is recorded.
+		/// Language is selected or when it equals Language or FallbackLanguage ignoring case. With
+		/// a Language selected only the first match of each of the two is stored; with none, every
+		/// language of the object is recorded.
 		/// </summary>
 		private void StoreEntries(int currentFileIndex, MemoryStream fs, BinaryReader binaryReader, int[] offsets, int[] entryBuffer, int[] languageBuffer, int nameId, int numberOfAttrs, bool isUtf8) {
 			var byteBuffer = new List<byte>(128);
+			var language = Language;
+			var fallbackLanguage = FallbackLanguage;
+			var hasFilter = !string.IsNullOrEmpty(language);
+			var languageFound = false;
+			// The fallback is only searched for when a Language is selected and the fallback is
+			// set and names a different language.
+			var fallbackFound = !hasFilter || string.IsNullOrEmpty(fallbackLanguage) || fallbackLanguage.Equals(language, StringComparison.CurrentCultureIgnoreCase);
 			for (var i = 0; i < numberOfAttrs; i++) {
 				var position = fs.Position;
 				_ = fs.Seek(languageBuffer[i], SeekOrigin.Begin);
 				var value = ReadString(binaryReader, byteBuffer);
-				if (string.IsNullOrEmpty(Language) || Language.Equals(value, StringComparison.CurrentCultureIgnoreCase)) {
+				var isLanguage = !hasFilter || (!languageFound && language.Equals(value, StringComparison.CurrentCultureIgnoreCase));
+				var isFallback = !isLanguage && !fallbackFound && fallbackLanguage.Equals(value, StringComparison.CurrentCultureIgnoreCase);
+				if (isLanguage || isFallback) {
 					fs.Seek(position, SeekOrigin.Begin);
 					// The dictionary is keyed by the language as spelled in the file, and
 					// GetStringInt matches that key exactly.
@@ -711,8 +750,12 @@
 						IsUtf8 = isUtf8
 					};
 					_ = strings.AddOrUpdate(text, nEntry, (key, oldValue) => nEntry);
-					if (!string.IsNullOrEmpty(Language)) {
-						break;
+					if (hasFilter) {
+						languageFound |= isLanguage;
+						fallbackFound |= isFallback;
+						if (languageFound && fallbackFound) {
+							break;
+						}
 					}
 				} else {
 					fs.Seek(position, SeekOrigin.Begin);
